The spectral analysis results panel can hide part of what it should show. Its height follows the specific results grid alone, so when the main peak table is taller, the bottom of that table falls outside the panel. When the specific grid has more rows than fit under the height cap, the extra rows are cut off and cannot be reached. The panel should be as tall as the taller of its two grids, and an overfull specific grid should scroll. This should hold on first display and after every refresh, with the current 135-pixel cap unchanged.

The panel shows two grids, and the sizing code treats each one as if it were alone. AdjustHeightOfAnalysisTableBasedOnRowNumber adds up the column header and the rows of the grid it receives, clamps the sum to MaxHeightOfTable, writes it to that grid, and then writes the same number to the control's own Height. It runs once for the main table and once for the specific table, so the second call overwrites whatever the first one decided for the control.

Both paths that fill the panel, the result constructor and HandlePropertyChanged, set the title, then the main table, then the specific table. The specific grid therefore always has the last word on the panel height. When it is the taller one, nothing goes wrong. When it is the shorter one, the main grid is higher than the control that contains it, and its lower part is clipped.

Take a 23-pixel header and 22-pixel rows. A main table with three rows needs 89 pixels, and a specific table with one row needs 45. Today the control goes to 89 and then to 45, so the main grid is 44 pixels taller than its parent and two of its three rows are lost. With the new rule the control takes the larger of 89 and 45 and stays at 89, while the grids keep their own heights of 89 and 45.

The clipping is worse when the main table is long. Six rows need 155 pixels, which is clamped to 135 so that the grid scrolls. With the same one-row specific table the control still ends at 45, so most of the scrolling area, and the lower end of its scroll bar with it, lies outside the panel. Scrolling cannot help a user whose viewport is itself cut off. Under the new rule the control is 135 high and the whole viewport is inside it.

The second gap is in the specific grid itself. The comment on MaxHeightOfTable says outright that taller content there is cut off, because that grid has no scroll bars. Six rows of 22 pixels need 155, the grid is 135 high, and the last 20 pixels are out of the mouse's reach. These are measurement results, so a row that is silently missing is worse than a slightly busier grid. I want both problems solved together, because both come from deciding heights one grid at a time.

The smallest repair would be to keep the helper and replace its assignment with the maximum of the current control height and the new grid height. That only ever grows: once a long table has been shown, a refresh with a short one would leave the panel tall. Swapping the order of the two setters is no better, since it just moves the clipping to the other grid. The panel height has to be worked out from both grids at once, each time.

So I split measuring from applying. GetHeightOfHeaderAndRows keeps the existing loop and only returns the sum. AdjustHeightsToRows measures both grids, clamps each value with Math.Min, and gives the control the larger result with Math.Max. The clamped number for any single grid is the same as before: below the cap it is the full height, and at or above the cap it is 135.

I considered raising or dropping the cap instead of adding scroll bars. Without a cap, one long result would push up the height of the whole panel, and whatever hosts it would have to cope. The cap is a deliberate limit and the main grid already lives with it by scrolling, so letting the specific grid scroll is the consistent answer.

For the specific grid I turn on ScrollBars.Both only when its rows really exceed the cap, and set ScrollBars.None otherwise. A vertical bar takes some width, and the columns may then no longer fit; allowing both directions keeps the right-hand column reachable, and a horizontal bar only appears if it is needed. For short tables the grid looks as it does now. The comparison is strictly greater than MaxHeightOfTable, because a table of exactly 135 pixels is not shortened by the clamp and needs no bar. Resetting to None matters as well, since the same panel may go from a long table to a short one on refresh.

The order of the assignments deserves care. I set the control's height first and the two grid heights afterwards. If either grid is anchored to the bottom edge, a change in the control's height would stretch or shrink it, and setting the grid afterwards restores the height computed from its rows. If the grids are not anchored that way, the order makes no difference. It also means the control is resized at most once per refresh, instead of possibly jumping to the main grid's height and then to the specific grid's.

There is one assumption to check against the designer layout. The present code makes the control exactly as high as a single grid, which probably means the grids sit side by side, and taking the maximum keeps that convention. I do not add an offset for the title or for the position of a grid, because the current rule has none and adding one would change heights that are right today. If the grids turned out to be stacked, the rule would need to be a sum, but then the existing height would never have been enough for either arrangement of rows.

Sizing also has to happen at the right moment. It must run after both tables are bound, and it is better run after the field column has received its width of 132, because rows that adjust their height to wrapped text could change with that width. I therefore take the sizing out of the two table setters and put the whole sequence into ShowSpectralAnalysisResult, which the constructor and HandlePropertyChanged both call. That leaves one place where the order is fixed, so first display and refresh cannot drift apart. The thread hand-over in HandlePropertyChanged stays ahead of it, so all sizing still happens on the UI thread.

For callers the surface is unchanged. BaseUICreator builds the panel by passing its configuration data to the constructor, and that keeps compiling and keeps filling the panel the same way. What it can notice is a taller control whenever the main table is the taller one. Some host code might rely on the smaller height, though that seems unlikely, given that the smaller height hides results. The comments that describe the last-sized rule and the cut-off rows become false, so they have to change too.

A test should build the panel with a three-row main table and a one-row specific table and check that the control is as high as the main grid, then swap the sizes and check that it follows the specific grid. A specific table well over the cap should give a 135-pixel grid with scroll bars enabled. Finally, a refresh from long tables to short ones should shrink the panel again and return the specific grid's ScrollBars to None, since that is the case a grow-only repair would miss.

@@ -1,9 +1,9 @@
 /*
  * Shows one spectral analysis result as a title, two read-only grids and an optional log-file
  * link, all filled from base-class GetConfiguration values. The result constructor and
- * HandlePropertyChanged run the same three setters in the same order: title, main table plus log
- * link, then specific table. Each grid is sized to its rows with a cap, and the control's own
- * height follows whichever grid is sized last.
+ * HandlePropertyChanged both go through ShowSpectralAnalysisResult: title, main table plus log
+ * link, specific table, then sizing. Each grid is sized to its rows with a cap, and the control's
+ * own height follows the taller of the two grids.
  */
 #region Using
 
@@ -25,8 +25,8 @@
     public partial class SpectralAnalysisResultsUserControl : BaseResultsUserControl
     {
         /// <summary>
-        /// Height cap in pixels for either grid; taller content scrolls (main grid) or is cut off
-        /// (specific grid, which has no scroll bars).
+        /// Height cap in pixels for either grid; taller content scrolls. The specific grid gets its
+        /// scroll bars only while its rows exceed this cap.
         /// </summary>
         const int MaxHeightOfTable = 135;
         #region C'Tor
@@ -39,9 +39,7 @@
         {
             InitializeComponent();
             Initialize();
-            SetMeasmntName();
-            SetSpectralAnalysisTable();
-            SetSpectralAnalysisSpecificTable();
+            ShowSpectralAnalysisResult();
 
         }
 
@@ -102,7 +100,6 @@
                 this.mSpectralAnalysisTable.DataSource = (DataTable)objSpectralAnalysisTable;
             }
                  
-            AdjustHeightOfAnalysisTableBasedOnRowNumber(this.mSpectralAnalysisTable);
            
             // Expects IsLog to hold a boxed bool, since the cast unboxes it directly.
             if((Boolean)(GetConfiguration("IsLog")))
@@ -131,30 +128,56 @@
         }
 
         /// <summary>
-        /// Adjust height of tables
-        /// </summary>
-        private void AdjustHeightOfAnalysisTableBasedOnRowNumber(DataGridView dataGrid)
-        {
-            // Height is column header height plus every row's height. With a 23-pixel header and
-            // three 22-pixel rows that is 89, below the cap, so the grid becomes 89 high; six rows
-            // give 155, which is clamped to 135.
+        /// Fills the title, both grids and the log link, then sizes the panel to the new content.
+        /// </summary>
+        private void ShowSpectralAnalysisResult()
+        {
+            SetMeasmntName();
+            SetSpectralAnalysisTable();
+            SetSpectralAnalysisSpecificTable();
+            // Runs last because the panel height depends on the rows of both grids.
+            AdjustHeightsToRows();
+        }
+
+        /// <summary>
+        /// Gets the height at which a grid shows its column header and all of its rows, uncapped
+        /// </summary>
+        private static int GetHeightOfHeaderAndRows(DataGridView dataGrid)
+        {
+            // With a 23-pixel header and three 22-pixel rows this is 89; with six rows it is 155.
             int tableHeight = dataGrid.ColumnHeadersHeight;
             foreach (DataGridViewRow row in dataGrid.Rows)
             {
                 tableHeight += row.Height;
             }
-
-            if (tableHeight < MaxHeightOfTable)
-            {
-                dataGrid.Height = tableHeight;
-                // The control's height is set from this grid each call, so when both tables are
-                // set, the specific table, sized second, decides the final height.
-                this.Height = dataGrid.Height;
+            return tableHeight;
+        }
+
+        /// <summary>
+        /// Sizes both grids to their rows, up to the cap, and the control to the taller grid
+        /// </summary>
+        private void AdjustHeightsToRows()
+        {
+            int specificRowsHeight = GetHeightOfHeaderAndRows(this.mSpectralAnalysisSpecificdataGrid);
+
+            int analysisTableHeight = Math.Min(GetHeightOfHeaderAndRows(this.mSpectralAnalysisTable), MaxHeightOfTable);
+            int specificTableHeight = Math.Min(specificRowsHeight, MaxHeightOfTable);
+
+            // The control is resized before the grids, so that a grid anchored to its bottom edge
+            // still ends up with the height computed from its rows.
+            this.Height = Math.Max(analysisTableHeight, specificTableHeight);
+            this.mSpectralAnalysisTable.Height = analysisTableHeight;
+            this.mSpectralAnalysisSpecificdataGrid.Height = specificTableHeight;
+
+            if (specificRowsHeight > MaxHeightOfTable)
+            {
+                // The vertical bar narrows the visible columns, so horizontal scrolling is
+                // allowed too; that bar only shows when the columns do not fit.
+                this.mSpectralAnalysisSpecificdataGrid.ScrollBars = ScrollBars.Both;
             }
             else
             {
-                dataGrid.Height = MaxHeightOfTable;
-                this.Height = dataGrid.Height;
+                this.mSpectralAnalysisSpecificdataGrid.ScrollBars = ScrollBars.None;
             }
         
         }
@@ -170,8 +193,6 @@
             {
                 this.mSpectralAnalysisSpecificdataGrid.DataSource = (DataTable)objSpecificResultTable;
             }
-
-            AdjustHeightOfAnalysisTableBasedOnRowNumber(this.mSpectralAnalysisSpecificdataGrid);
 
             foreach (DataGridViewColumn col in mSpectralAnalysisSpecificdataGrid.Columns)
             {
@@ -199,9 +220,7 @@
                 this.BeginInvoke(del);
                 return;
             }
-            SetMeasmntName();
-            SetSpectralAnalysisTable();
-            SetSpectralAnalysisSpecificTable();
+            ShowSpectralAnalysisResult();
         }
 
         #endregion
